Opening the pause menu freezes gameplay but not sound. Music, footsteps and other looping or in-flight sounds keep playing behind the menu, which makes the game feel as if it were still running. Pausing should silence game audio by default and resuming should bring it back. Because the pause state of audio is global and survives scene loads, returning to a menu or restarting from the pause screen must never leave the next scene silent. Sounds belonging to the pause menu itself should stay audible. A settings toggle, like the existing ones, should let players keep audio playing while paused.

Today `MenuCall` sets `Time.timeScale` to 0, enables the pause canvas and hides the gameplay canvases. `ResumeButton` sets the time scale back to 1 and reverses the canvases. The comment above the zero assignment is accurate about what the time scale covers: time-scaled motion and timers. Audio is not on that list. An `AudioSource` that is already playing keeps playing at normal speed when the time scale is zero, so a level's music track and any looping effect carry on while the pause canvas is up. That is the gap.

Unity's `AudioListener` has a static `pause` flag that suspends every source routed through the listener. Setting it to true on pause and back to false on resume is the direct counterpart of what the method already does with `Time.timeScale`. A source only escapes that flag if its own `ignoreListenerPause` is set. I prefer this over collecting every `AudioSource` in the scene and calling `Pause` on each one. That approach would miss sources spawned while paused, it would need a list kept between `MenuCall` and `ResumeButton`, and it would resume sources that were never playing. The listener flag needs none of that bookkeeping.

The catch is the same one the header comment already spells out for the time scale. `AudioListener.pause` is global and is kept across scene loads. If a player opens the menu and presses main menu, survival main menu or restart, the next scene would load with its audio suspended unless the flag is cleared. So `MainMenu`, `SurvivalMainMenu` and `RestartLevel` each need to reset `AudioListener.pause` to false next to their existing `Time.timeScale =1`. The order relative to the load call matches the time scale: the reset happens first, then the scene is requested. `CloseApp` does not need it because the process ends.

The pause menu may play its own sounds, such as button clicks from an `AudioSource` placed under the pause canvas. With the listener paused those would be silent too, which would make the menu feel broken. In `MenuCall` I walk the `AudioSource` components under the pause canvas with `GetComponentsInChildren<AudioSource>(true)` and set `ignoreListenerPause` on each. Passing true includes inactive children. That is probably necessary because submenus such as settings panels are likely kept inactive until opened. The pause canvas is already looked up by name in the same method, so this adds no new dependency. If the canvas has no sources, the loop simply does nothing.

The feature should be optional, since some games want ambient music to continue behind a menu. I add a public `pauseAudio` field, true by default, so a scene can turn it off in the inspector. I also add a `PauseAudioToggle(bool)` method in the same shape as `WireFrameToggle` and `ScreenNoiseToggle`, so a UI toggle's dynamic bool can call it. Its name is the one a settings toggle would be wired to, which is why it follows the existing naming pattern.

That toggle is most likely used from inside the pause screen, so changing it while paused should take effect immediately. It also must not touch audio during normal play. For that I need to know whether the menu is currently open. I track a private `isPaused` flag that `MenuCall` sets and `ResumeButton` clears. Checking `Time.timeScale == 0` instead would be fragile, because other code could set the time scale for slow motion or cutscenes. The toggle therefore stores the preference and, only when `isPaused` is true, applies it to `AudioListener.pause` right away. The field does not need resetting on scene change: a new scene builds a new instance of this component, and the flag starts false.

In `MenuCall` I assign `AudioListener.pause = pauseAudio` rather than setting it to true only when enabled. With the option off this writes false, which is the state the game should be in during play anyway. `ResumeButton` unconditionally writes false. That mirrors its unconditional `Time.timeScale = 1` and guarantees audio comes back even if the option was changed while the menu was open.

Here is a concrete case. The player taps pause while music plays, with `pauseAudio` at its default. Today the result is `Time.timeScale` 0 and `AudioListener.pause` still false, so the music continues. After the change the time scale is 0 and `AudioListener.pause` is true, so the music holds its position, and a click sound under `PauseCanvas` still plays because its source now has `ignoreListenerPause` true. The player then presses main menu. Today scene 0 loads with time scale 1. After the change it loads with time scale 1 and `AudioListener.pause` false, so the main menu's music starts normally.

A second case is the toggle. The player opens the menu with the default on, so audio is paused, then switches the toggle off. `PauseAudioToggle(false)` sets `pauseAudio` to false. Because `isPaused` is true, it also sets `AudioListener.pause` to false, and the music resumes under the menu. If the same toggle is flipped during gameplay, where `isPaused` is false, only the preference changes. The next `MenuCall` honours it.

The header comment describes pausing and scene changes, and it would become incomplete. I update it to say that pausing also pauses audio unless `pauseAudio` is off. It should also say that every scene change restores both the time scale and the audio pause flag, for the same reason: both are global and kept across loads. The comment on the zero time scale stays true. I place a short note beside the audio line explaining why the time scale alone is not enough.

Existing test code builds a `PauseMenu` on a "Menu" object and hands back the canvases it touches. Nothing in that path changes signature. `MenuCall` still enables and disables the same canvases in the same order; the extra work is two assignments and a loop over children of a canvas it already found. Tests should pin down four things. After `MenuCall`, `AudioListener.pause` is true by default and false when `pauseAudio` is false. After `ResumeButton` it is false. Sources under the pause canvas have `ignoreListenerPause` set after pausing. And `PauseAudioToggle` changes `AudioListener.pause` only while the menu is open. Tests that call scene loads are harder to run in isolation. Since those methods reset the flag before the load call, a test could still assert the flag is false immediately after the call if the load is stubbed.

One thing to check later is whether any gameplay audio is meant to keep running under the pause. Such sources would need `ignoreListenerPause` set where they are created. That is outside this component and not something to guess at here.

@@ -1,7 +1,8 @@
 /*
- * Handles the pause, scene navigation and settings buttons. Pausing sets the time scale to zero
- * and hides the gameplay canvases behind the pause canvas, and resuming reverses both. Every scene
- * change first restores the time scale to 1, because the value is global and is kept across loads.
+ * Handles the pause, scene navigation and settings buttons. Pausing sets the time scale to zero,
+ * pauses audio unless pauseAudio is off, and hides the gameplay canvases behind the pause canvas;
+ * resuming reverses all of it. Every scene change first restores the time scale to 1 and unpauses
+ * audio, because both values are global and are kept across loads.
  * The remaining methods write engine-wide quality, shadow, wireframe, volume and camera-effect
  * settings.
  */
@@ -10,11 +11,24 @@
 
 public class PauseMenu : MonoBehaviour {
 	
+	// When true, opening the pause menu also pauses all audio routed through the listener.
+	public bool pauseAudio = true;
+	
+	// Tracks whether the pause menu is open, so the audio toggle knows when to apply at once.
+	private bool isPaused = false;
+	
 	public void MenuCall(){
 		
 		// A zero time scale stops time-scaled motion and timers, but Update still runs.
 		Time.timeScale = 0; 
+		// Audio ignores the time scale, so it is paused through the listener instead.
+		isPaused = true;
+		AudioListener.pause = pauseAudio;
 		GameObject.Find ("PauseCanvas").GetComponent<Canvas>().enabled = true;
+		// Sounds that belong to the pause menu itself keep playing while the game audio is paused.
+		foreach(AudioSource menuSound in GameObject.Find ("PauseCanvas").GetComponentsInChildren<AudioSource>(true)){
+			menuSound.ignoreListenerPause = true;
+		}
 		GameObject.Find ("CustomController").GetComponent<Canvas>().enabled = false;
 		GameObject.Find ("FpsPauseButton").GetComponent<Canvas>().enabled = false;
 		// The survival UI is optional, so it is looked up before it is hidden.
@@ -26,6 +40,8 @@
 
 	public void ResumeButton(){
 		Time.timeScale = 1;
+		isPaused = false;
+		AudioListener.pause = false;
 		GameObject.Find ("PauseCanvas").GetComponent<Canvas>().enabled = false;
 		GameObject.Find ("CustomController").GetComponent<Canvas>().enabled = true;
 		GameObject.Find ("FpsPauseButton").GetComponent<Canvas>().enabled = true;
@@ -36,17 +52,20 @@
 	
 	public void MainMenu(){
 		Time.timeScale =1;
+		AudioListener.pause = false;
 		SceneManager.LoadScene (0);
 	}
 	
 	public void SurvivalMainMenu(){
 		Time.timeScale =1;
+		AudioListener.pause = false;
 		SceneManager.LoadScene("Survival_MainMenu");
 	}
 	
 	public void RestartLevel(){
 		int CurrentSceneIndex = Application.loadedLevel;
 		Time.timeScale =1;
+		AudioListener.pause = false;
 		Application.LoadLevel (CurrentSceneIndex);
 	}
 	
@@ -104,6 +123,14 @@
 		// AudioListener.volume is global and ranges from 0 to 1.
 		AudioListener.volume = audioVol;
 	}
+
+	public void PauseAudioToggle(bool state){
+		pauseAudio = state;
+		// The toggle is usually flipped from inside the pause menu, so apply it right away there.
+		if(isPaused){
+			AudioListener.pause = state;
+		}
+	}
 	
 	//Noise Effect
 	public void ScreenNoiseToggle (bool noiseFX){
